Removal from fConcurrentLinkedPriorityQueue is not safe. Two threads that pop at the same time can receive the same element, and an element seen through top() and then taken with pop(int) is handed out again by the next pop(). size() also ignores everything removed through pop(int). Each element put in must come out exactly once, whichever mix of top(), pop() and pop(int) is used and from however many threads. size() should count removals through both overloads and never be negative. A pop() after top() must still return the element top() showed while that element remains queued.

The class comment promises compare-and-swap steps for put, but the removal side does not have them. pop(int) reads the head and its next node, checks that the head is unchanged, and then assigns myHeads[priorityLevel] with a plain store. Nothing ties the check to the store. Two threads can both pass the check with the same next node, both store it, and both return next.value. The same plain store can also overwrite a newer head with an older one, which brings elements back that other threads already have.

pop() has a second problem in myPreviousTop. top() records a node there, and pop() trusts it without asking whether the node is still waiting. It sets the head to the recorded node and returns its value. If anything has removed that node in between, the value goes out twice. This needs no threads at all, because pop(int) never looks at the record.

A single-threaded case with three levels shows it. I put A and then B, both with priority 1, and call top(), which returns A and records its node. Then pop(1) returns A and pop(1) returns B. Under the present lines the next pop() finds the record, moves the head of level 1 back to A's node and returns A again. The pop() after that scans, finds B behind the head and returns B again: two elements in, four out. With the record checked against the head, the third removal finds that A's node is no longer first in its level, drops the record, scans and returns null.

The recorded path has one more weakness: it works out the level again from data.getPriority(). If an object's priority differs from what it was at put time, the head of the wrong level is overwritten. Say an element is stored at level 0 and later reports 2 while level 2 is empty. The head of level 2 then points at a node whose next is null, while the tail of level 2 is still its own sentinel. Head and tail differ and next is null, so neither branch in pop(int) applies and the loop spins. Whether any implementation of fPrioritized changes its priority still has to be checked, but the queue should not depend on it.

So I store the level on the node when put has clamped it, before the node is linked. The recorded node then says where it lives, and the second copy of the clamping in pop() is no longer needed. An int per node is a small price for never recomputing something that was already decided.

For the removal itself I want exactly one place that moves a head. takeFirst finds the first node of a level and swings the head to it with Interlocked.CompareExchange against the sentinel it read. Only the thread whose exchange returns that sentinel gets the value; a loser loops and looks again. Nodes are freshly allocated by put and never put back into a list, so a head that compares equal really is the same unchanged head, and no version counter is needed.

The search for the first node, including helping a lagging tail forward, exists today in both pop(int) and top(), nearly line for line. I keep the loop from pop(int) as findFirst, which returns the node and hands back the sentinel before it, and let top() use it too. That way the rule for an empty level and the tail help cannot drift apart between looking and taking.

One ordering matters more once several threads remove. The head must not overtake the tail, and that rests on reading the tail after the head: a tail read later is at or past the head just read. The present loop relies on statement order for this. I put a Thread.MemoryBarrier() after the head read, which makes the order hold on weaker hardware and also forces fresh reads on every retry. If the tail equals the sentinel, the loop either reports the level empty or advances the tail; otherwise it returns the node that follows.

I considered a lock around the removal methods. It would be shorter, but put already works without one and the class is named and described as a concurrent linked queue, so a lock on one side would be a poor fit. I also considered dropping myPreviousTop and letting pop() always scan. That would change something a consumer may rely on: today, if a higher priority element arrives between top() and pop(), pop() still returns the element top() showed. A caller that inspects the top and then pops it probably counts on that, so the record stays, and takeFirst accepts it as the expected node.

The record also has to be read safely. pop() currently tests myPreviousTop, dereferences it and later sets it to null in separate steps, so another thread can clear it in between and cause a null dereference, or both can use it. Interlocked.Exchange takes and clears it in one step. A record that goes stale afterwards is harmless, since takeFirst returns null when the first node is not the expected one and pop() falls through to its normal scan. If two threads call top() and see the same element, one pop() gets it and the other gets whatever is next.

Counting moves to the same place as the winning exchange. At present pop() does pullCount++ itself and pop(int) counts nothing, as its comment says. With A and B queued, a single pop(1) leaves size() at 2; after this it is 1. This is a difference callers of pop(int) will notice, and it is the intended one. The increment becomes Interlocked.Increment, because a plain ++ from two threads can lose a count. pop() must stop counting on its own, or its elements would be subtracted twice.

size() needs care as well. put probably raises putCount only after its node is linked, so a fast consumer can remove and count an element whose put is not counted yet, and the difference is briefly -1. I read pullCount first and putCount second, both with VolatileRead, and return zero for a negative difference. Reading in that order means a pop finishing between the two reads makes the answer slightly too high rather than too low. It remains a snapshot, which is all a concurrent size can be.

For callers the surface is unchanged. The factory builds the queue with new fConcurrentLinkedPriorityQueue(sPriorityQueueNumber), and the constructor and public signatures stay as they are. pop(int) still returns null for an empty level and still requires a level within range, order within a level is still first in, first out, and pop() still serves the highest level first when there is no usable record.

Tests should pin down the A and B sequence above, ending in null with size() at 0. A second case should call top(), put an element of higher priority and check that pop() returns the one top() showed, then the higher one. A third should use an object whose priority changes between put and pop() after a top(), and check that it comes out once and that the other level still works. Last, several threads should put distinct elements while several others mix top(), pop() and pop(int), and the collected results should contain every element exactly once.

@@ -1,9 +1,11 @@
 /*
  * Keeps one linked FIFO list per priority level and serves elements from the highest level index
  * downward. put appends at the tail of its clamped level using compare-and-swap steps. pop removes
- * from the head of the highest non-empty level. top finds that same element and records its node
- * in myPreviousTop, so the next pop() hands that node out without scanning again. putCount and
- * pullCount together give size().
+ * from the head of the highest non-empty level, also with compare-and-swap, so several threads can
+ * remove at once and each element is handed out exactly once. top finds that same element and
+ * records its node in myPreviousTop; the next pop() hands that node out without scanning again, as
+ * long as it is still the first of its level. Every removal is counted, and putCount and pullCount
+ * together give size().
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
         {
             internal com.lanritro.foundation.fbase.fPrioritized value;
             internal fLinkedNode next;
+            /// <summary>
+            /// Level the cell was stored at. It is fixed by put, so a later change of the value's
+            /// own priority cannot lead a removal to the wrong list.
+            /// </summary>
+            internal int level;
         }
         /// <summary>
         /// Number of levels. Levels are indexed 0 to myPriorityLevels - 1, and higher indexes are
@@ -32,7 +39,9 @@
         private readonly fLinkedNode[] myTails;
 
         /// <summary>
-        /// Node found by the last top() call; pop() consumes it and then clears it to null.
+        /// Node found by the last top() call; pop() takes it and clears it to null in one step. It
+        /// is only a hint: the node may have been removed since, so pop() hands it out only if it
+        /// is still the first of its level.
         /// </summary>
         private fLinkedNode myPreviousTop;
 		/// <summary>
@@ -84,6 +93,9 @@
                 priority =0;
             else if(priority>myPriorityLevels - 1)
                 priority =myPriorityLevels - 1;
+
+            // Must be set before the node is linked, because other threads can see it from then on.
+            newNode.level = priority;
             
 
             // Retries until the new node is linked; a link or tail move by another thread between
@@ -140,21 +152,16 @@
 		/// </returns>
         public com.lanritro.foundation.fbase.fPrioritized pop()
         {
-            // A node recorded by top() is handed out directly. Its level's head moves to that
-            // node, making it the sentinel, so it leaves the level. The level is recomputed from
-            // the value's priority with the same clamping as put.
-            if (myPreviousTop != null)
-            {
-                fbase.fPrioritized data = myPreviousTop.value;
-                int priority = data.getPriority();
-                if (priority < 0)
-                    priority = 0;
-                else if (priority > myPriorityLevels - 1)
-                    priority = myPriorityLevels - 1;
-                myHeads[priority] = myPreviousTop;
-                myPreviousTop = null;
-                pullCount++;
-                return data;
+            // Takes and clears the record in one step, so two threads never act on the same one.
+            // The recorded node is handed out only while it is still the first of its level, even
+            // if a higher level has been filled since top(). If pop(int) or another thread has
+            // removed it, the record is dropped and the scan below decides.
+            fLinkedNode previousTop = System.Threading.Interlocked.Exchange(ref myPreviousTop, null);
+            if (previousTop != null)
+            {
+                fbase.fPrioritized data = takeFirst(previousTop.level, previousTop);
+                if (data != null)
+                    return data;
             }
 
             // Scans from the highest level down; with 3 levels and elements only at levels 0 and
@@ -164,7 +171,6 @@
                 fbase.fPrioritized data = pop(i);
                 if (data != null)
                 {
-                    pullCount++;
                     return data;
                 }
             }
@@ -172,15 +178,56 @@
         }
 		
         /// <summary>
-        /// Removes the oldest element of one level, or returns null when that level is empty. It
-        /// does not change pullCount, which only pop() increments. priorityLevel must lie between 0
-        /// and myPriorityLevels - 1.
+        /// Removes the oldest element of one level, or returns null when that level is empty. The
+        /// removal is counted in size() just like one made by pop(). priorityLevel must lie between
+        /// 0 and myPriorityLevels - 1.
         /// </summary>
         public com.lanritro.foundation.fbase.fPrioritized pop(int priorityLevel)
+        {
+            return takeFirst(priorityLevel, null);
+        }
+
+        /// <summary>
+        /// Removes the first element of one level and counts the removal. This is the only place
+        /// that moves a head. When expected is not null, the element is removed only if expected
+        /// is the first node of the level. Returns null when nothing was removed.
+        /// </summary>
+        private com.lanritro.foundation.fbase.fPrioritized takeFirst(int priorityLevel, fLinkedNode expected)
+        {
+            while (true)
+            {
+                fLinkedNode firstElt;
+                fLinkedNode next = findFirst(priorityLevel, out firstElt);
+
+                if (next == null)
+                    return null;
+                if (expected != null && next != expected)
+                    return null;
+
+                // The first real node becomes the sentinel. Only the thread that moves the head
+                // owns the value; the others look again. The value stays referenced by that node.
+                if (System.Threading.Interlocked.CompareExchange(ref (myHeads[priorityLevel]),
+                                                                  next,
+                                                                  firstElt) == firstElt)
+                {
+                    System.Threading.Interlocked.Increment(ref pullCount);
+                    return next.value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first real node of one level without removing it, or returns null when that
+        /// level is empty. firstElt receives the sentinel in front of the returned node.
+        /// </summary>
+        private fLinkedNode findFirst(int priorityLevel, out fLinkedNode firstElt)
         { 
             while (true)
                 {
-                    fLinkedNode firstElt = myHeads[priorityLevel];
+                    firstElt = myHeads[priorityLevel];
+                    // The tail must be read after the head; it is then never behind that head, so
+                    // a removal cannot move the head past the tail.
+                    System.Threading.Thread.MemoryBarrier();
                     fLinkedNode secondElt = myTails[priorityLevel];
                     fLinkedNode next = firstElt.next;
 
@@ -199,10 +246,9 @@
                         }
                         else if (next != null)
                         {
-                            // The first real node becomes the sentinel; its value is returned but
-                            // stays referenced by that node.
-                            myHeads[priorityLevel]=next;
-                            return next.value;
+                            // Another thread may remove this node at any time, so a caller that
+                            // wants to take it still has to win the move of the head.
+                            return next;
                         }
                     }
                 }            
@@ -214,35 +260,17 @@
         /// </summary>
         public com.lanritro.foundation.fbase.fPrioritized top()
         {
-            int pri = myPriorityLevels - 1;
-            while (pri >= 0)
-            {
-                while (true)
-                {
-                    fLinkedNode firstElt = myHeads[pri];
-                    fLinkedNode secondElt = myTails[pri];
-                    fLinkedNode next = firstElt.next;
-
-                    if (firstElt == myHeads[pri])
-                    {
-                        if (firstElt == secondElt)
-                        {
-                            if (next == null)
-                                break;
-                            
-                            System.Threading.Interlocked.CompareExchange(ref myTails[pri],
-                                                                         next,
-                                                                         secondElt);
-                        }
-                        else
-                        {
-                            myPreviousTop = next;
-                            if (myPreviousTop != null)
-                                return myPreviousTop.value;
-                        }
-                    }
-                }
-                pri--;
+            for (int pri = myPriorityLevels - 1; pri >= 0; pri--)
+            {
+                fLinkedNode firstElt;
+                fLinkedNode next = findFirst(pri, out firstElt);
+                if (next != null)
+                {
+                    // The value is read from the local node, since another thread may replace or
+                    // clear the record right after it is stored.
+                    System.Threading.Interlocked.Exchange(ref myPreviousTop, next);
+                    return next.value;
+                }
             }
             return null;
         }
@@ -255,8 +283,13 @@
 		/// </returns>
 		public int size()
 		{
-            // Puts minus pops, truncated to int.
-            return (int)(System.Threading.Thread.VolatileRead(ref putCount) - pullCount);
+            // Puts minus pops, truncated to int. An element can be popped before its put has been
+            // counted, so a difference below zero is reported as an empty queue.
+            long pulled = System.Threading.Thread.VolatileRead(ref pullCount);
+            long remaining = System.Threading.Thread.VolatileRead(ref putCount) - pulled;
+            if (remaining < 0)
+                return 0;
+            return (int)remaining;
 		}
 	}
 
